The drawing-spot check can wrongly accept hands that have no per-street metric. A hand in the second hole-card list has to report a metric from 0 to 9. The metric lookup returns 0 both when the hand's runtime type has no matching method and when that method returns something other than an int. That 0 falls inside the accepted range, so these hands pass as drawing spots with no data behind them.

Hands without a real metric should be rejected by this check. The other leak checks that read the metric directly must keep their current results.

MatchesDrawingSpot is a single return expression made of two alternatives joined by ||. The first alternative needs hole cards from the first list of six table strings, CalledPreflopThreeBet, no exclusion from Categories.HandResult.IsExcluded, and MapActionsToCode(hand, 1) equal to 11. The second alternative needs a card from the second list, the same three conditions, and one more test: InvokeStreetMetric(hand, (StraightType)0, (StreetType)4), boxed and passed to ContainsObject, must match one of the boxed ints 0 through 9.

The weakness is in InvokeStreetMetric. It looks up two method names by reflection on the hand's runtime type. It returns 0 when neither lookup finds a public instance method with the (StraightType, StreetType) signature. It also returns 0 when the invoked method's result is not a boxed int. The comment in MatchesDrawingSpot already states the consequence: the metric check passes in those cases. A hand from the second list whose concrete type exposes no such method is therefore counted as a drawing spot purely because of the fallback. A real 0 and "nothing there" look identical to MatchesDrawingSpot, so it cannot reject the second kind.

I cannot fix this by changing what InvokeStreetMetric returns. Other leak checks in the program call it and depend on the 0 fallback. One compares the river metric with "< 3". Another passes the flop metric to ContainsObject against 0 through 9. A third does the same for a river metric. Returning -1 or throwing on absence would silently change the results of all of those. The int-returning method has to keep its exact behaviour for them.

So I split the method. The reflection and invocation move into a private ReadStreetMetric that returns int?. It returns null when neither method name resolves, and it returns the result of "method.Invoke(...) as int?" otherwise. That conversion already yields an empty value for null or for any non-int result. InvokeStreetMetric keeps its name, signature and NoInlining attribute. It becomes a thin wrapper that returns 0 when ReadStreetMetric has no value and the value otherwise. Every existing call outside MatchesDrawingSpot compiles as before and gets the same number. That includes the call that passes a literal 0 for the StraightType. Only MatchesDrawingSpot switches to the nullable reader and treats an empty value as a failed check. The lookup order stays the same: the first name, then the second name only if the first gives null, with the same binding flags and parameter types. An exception thrown inside the invoked method still escapes as a TargetInvocationException, because Invoke stays unguarded.

I also rewrite MatchesDrawingSpot as a short sequence of steps. Slipping a HasValue test into the long boolean expression would make it even harder to read than it is now. First it checks the first list. Then it checks the second list, but only if the first did not match. If neither matches it returns false, so nothing else is read from unlisted hands, just as today. Next comes the shared action test: CalledPreflopThreeBet, then IsExcluded, then MapActionsToCode, in the same short-circuit order as before. It runs once instead of possibly twice. A first-list hand that passes returns true and never touches the metric. A hand found only in the second list then reads the nullable metric. It passes only when a value is present and ContainsObject finds that boxed value among the boxed ints 0 through 9. I keep ContainsObject with boxed operands, so the equality test is the same one used today.

I checked that the restructuring keeps the old truth table apart from the intended difference. The old expression is (L1 && C) || (L2 && C && M), where C is the shared action test and M is the metric test. This equals C && (L1 || (L2 && M)). My version computes L2 only when L1 is false. That does not matter: when L1 is true and C holds, the result is true either way, and when C fails, both alternatives fail whatever the lists say. A card that sits in both lists is therefore handled the same as before. The only behavioural change is in M, for second-list hands whose metric is absent.

First example. A hand whose hole cards are in the second list called a preflop three-bet, is not excluded, and maps to action code 11, but its runtime type has neither method. Today InvokeStreetMetric returns 0, ContainsObject finds 0 among 0 through 9, and MatchesDrawingSpot returns true. With the split, ReadStreetMetric returns null, metric.HasValue is false, and the method returns false. The same happens when the method exists but returns a boxed long, a string or null: true today, false afterwards.

Second example. The same hand's type has the first method and it returns a boxed 3. Both versions return true. If it returns a real 0, both return true, because a genuine 0 is still inside the range. If it returns 12 or -1, both return false. A first-list hand that meets the action conditions returns true in both versions, and its metric is never read.

For the other callers of InvokeStreetMetric, a hand without the method still gets 0. The "< 3" check and both 0 through 9 checks elsewhere therefore keep accepting it, exactly as they do today. I am deliberately not widening the fix to them. Whether a missing metric should count there is a separate decision for those spots. Changing it here would alter their findings without anyone asking for it.

Several comments become false and have to be rewritten. These are the summary of MatchesDrawingSpot, the inline comment that says the fallback 0 passes, the summary of InvokeStreetMetric, and the comment on the missing-method branch that says the result is 0. The new summary for the nullable reader carries over the facts about the runtime type, the two names tried in turn, the exact signature, the missing cache and the unguarded Invoke. The wrapper's summary says why it keeps the 0 fallback. The comment about explicit interface implementations not being found stays with the GetType call, where it still applies.

The two table string ids used as method names stay as they are and in the same order. The six-entry hole-card lists keep their ids and order too, and so does the MapActionsToCode(hand, 1) == 11 test. The casts (StraightType)0 and (StreetType)4 stay unchanged in the new metric call. MatchesFourBetSpot, MatchesCalledThreeBetSpot2 and EvaluateSpot are untouched. EvaluateSpot does not use the drawing predicate anyway.

Edge cases. The metric is read only after every other condition has passed, as before, so a method that throws still affects only hands that reach that point. An enum-typed or short return value was never a boxed int and used to turn into 0. It is now rejected, which is consistent with the task. The reflection lookup still runs per hand, as the existing summary notes. I leave that alone because it is not what this check gets wrong.

A test should use a hand class with no metric method and a card from the second list, with the three action conditions satisfied. It should assert that MatchesDrawingSpot returns false while InvokeStreetMetric still returns 0 for that hand. Further cases should cover the same hand with a method returning 3 (true), returning 0 (true), returning 12 (false) and returning a boxed long (false). Another case should assert that a first-list hand without the method is still accepted, and that an unlisted hand is rejected without touching the action flags.

@@ -265,20 +265,20 @@
 		}
 
 		/// <summary>
-		/// Because &amp;&amp; binds tighter than ||, this is two alternatives joined by OR. The
-		/// first needs a card from the first list, a called preflop three-bet, no exclusion, and
-		/// MapActionsToCode(hand, 1) equal to 11. The second needs a card from the second list, the
-		/// same three conditions, and InvokeStreetMetric for StraightType 0 and StreetType 4 to
-		/// return a value from 0 to 9.
+		/// A hand qualifies only when its hole cards are in the first or the second list, it called
+		/// a preflop three-bet, Categories.HandResult.IsExcluded returns false and
+		/// MapActionsToCode(hand, 1) equals 11. Hands from the first list need nothing more. Hands
+		/// found only in the second list must also report a metric for StraightType 0 and
+		/// StreetType 4 from 0 to 9, and that metric has to come from a real method on the hand.
+		/// A hand whose type has no such method, or whose method returns no int, is rejected
+		/// instead of being treated as a metric of 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool MatchesDrawingSpot(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand)
 		{
-			// The metric is boxed and compared with ContainsObject against boxed ints 0 through 9.
-			// InvokeStreetMetric returns 0 when it finds no method or gets a non-int result, so in
-			// those cases the metric check passes. For example, a metric of 3 or a fallback 0
-			// passes, while 12 or -1 fails.
-			return CollectionHelpers.WindowUtilities.ContainsObject(hand.HoleCardString, new string[]
+			// The lists are checked before anything else is read from the hand. The second list is
+			// consulted only when the first does not contain the cards.
+			bool inFirstList = CollectionHelpers.WindowUtilities.ContainsObject(hand.HoleCardString, new string[]
 			{
 				StringTable.StringTable.GetString2(800986),
 				StringTable.StringTable.GetString2(800994),
@@ -286,7 +286,8 @@
 				StringTable.StringTable.GetString2(801010),
 				StringTable.StringTable.GetString2(801018),
 				StringTable.StringTable.GetString2(801026)
-			}) && (hand.CalledPreflopThreeBet && !Categories.HandResult.IsExcluded(hand) && HoldemHandFilters.PreflopHandFilters.MapActionsToCode(hand, 1) == 11) || (CollectionHelpers.WindowUtilities.ContainsObject(hand.HoleCardString, new string[]
+			});
+			bool inSecondList = !inFirstList && CollectionHelpers.WindowUtilities.ContainsObject(hand.HoleCardString, new string[]
 			{
 				StringTable.StringTable.GetString2(801034),
 				StringTable.StringTable.GetString2(801042),
@@ -294,7 +295,27 @@
 				StringTable.StringTable.GetString2(801058),
 				StringTable.StringTable.GetString2(801066),
 				StringTable.StringTable.GetString2(801074)
-			}) && (hand.CalledPreflopThreeBet && !Categories.HandResult.IsExcluded(hand) && HoldemHandFilters.PreflopHandFilters.MapActionsToCode(hand, 1) == 11 && CollectionHelpers.WindowUtilities.ContainsObject((object)InvokeStreetMetric(hand, (StraightType)0, (StreetType)4), new object[]
+			});
+			if (!inFirstList && !inSecondList)
+			{
+				return false;
+			}
+			// Both alternatives share the action conditions, so they are tested once, in the same
+			// short-circuit order as before.
+			if (!hand.CalledPreflopThreeBet || Categories.HandResult.IsExcluded(hand) || HoldemHandFilters.PreflopHandFilters.MapActionsToCode(hand, 1) != 11)
+			{
+				return false;
+			}
+			if (inFirstList)
+			{
+				return true;
+			}
+			// Second-list hands also need a metric, boxed and compared with ContainsObject against
+			// boxed ints 0 through 9. A missing method or a non-int result gives no value and the
+			// hand is rejected. For example, a metric of 3 or a real 0 passes, while 12, -1 or no
+			// metric at all fails.
+			int? metric = ReadStreetMetric(hand, (StraightType)0, (StreetType)4);
+			return metric.HasValue && CollectionHelpers.WindowUtilities.ContainsObject((object)metric.Value, new object[]
 			{
 				0,
 				1,
@@ -306,18 +327,36 @@
 				7,
 				8,
 				9
-			})));
+			});
+		}
+
+		/// <summary>
+		/// This returns the metric read by ReadStreetMetric, or 0 when that gives no value. Other
+		/// leak checks compare this result directly and rely on a missing metric reading as 0, so
+		/// they cannot tell it apart from a real 0. Checks that must reject hands without a metric
+		/// use ReadStreetMetric instead.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int InvokeStreetMetric(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand, StraightType straightType, StreetType street)
+		{
+			int? metric = ReadStreetMetric(hand, straightType, street);
+			if (!metric.HasValue)
+			{
+				return 0;
+			}
+			return metric.Value;
 		}
 
 		/// <summary>
 		/// The method's result comes from the hand's concrete type, not from the interface. It
 		/// tries two names in turn, and each must be a public instance method taking exactly
-		/// (StraightType, StreetType) in that order. Nothing is cached, so the lookup is repeated
-		/// for every hand. Any exception thrown inside the invoked method reaches the caller
-		/// wrapped in a TargetInvocationException, because Invoke is not guarded here.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static int InvokeStreetMetric(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand, StraightType straightType, StreetType street)
+		/// (StraightType, StreetType) in that order. It returns no value when neither method
+		/// exists or when the method's result is not an int. Nothing is cached, so the lookup is
+		/// repeated for every hand. Any exception thrown inside the invoked method reaches the
+		/// caller wrapped in a TargetInvocationException, because Invoke is not guarded here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int? ReadStreetMetric(HoldemManager.Infrastructure.Interfaces.Services.Poker.IHM2PlayerHand hand, StraightType straightType, StreetType street)
 		{
 			// GetType returns the runtime class, so only members declared public on that class or
 			// its bases can be found. Explicit interface implementations do not qualify.
@@ -339,24 +378,17 @@
 			}
 			if (method == null)
 			{
-				// If neither method exists, the result is 0, which callers cannot tell apart from
-				// a real 0.
-				return 0;
+				// If neither method exists, there is no metric to report.
+				return null;
 			}
 			// The street and straight arguments are boxed enums matched by the signature above.
 			// The "as int?" conversion succeeds only when the returned object is a boxed int; any
-			// other type or null gives an empty value.
-			int? num = method.Invoke(hand, new object[]
+			// other type or null gives an empty value, just like a missing method.
+			return method.Invoke(hand, new object[]
 			{
 				straightType,
 				street
 			}) as int?;
-			if (!num.HasValue)
-			{
-				// A non-int or null return also falls back to 0, just like a missing method.
-				return 0;
-			}
-			return num.Value;
 		}
 	}
 }
